The report builders handle a page they cannot write in different ways. The full performance report drops the error when saving, so the user gets no file and no message. The single-item report lets the exception escape, and the certification previews fail silently and leave an older page on screen, which can be mistaken for the current result. Whenever a performance or certification page cannot be saved or previewed, the user should be told which file failed, and the builder should return normally. A successful preview should always make the report browser visible and bring it to the front.

Four builders finish an HTML page in the same way, but each has its own copy of the ending. Three of them test dorribex.gGenReport and either write to saveFileDialog1.FileName and start that file, or write a fixed file in dir_temp and load it into RptChrome. The certification summary only does the preview half. The copies have drifted apart, mostly in what happens when something goes wrong.

The full performance report is the most uneven. Its preview branch catches an exception, logs it and shows "The report could not be created". Its save branch has no handler of its own around the StreamWriter, so a failure there goes to the outer catch, whose body is empty. The user has asked for a file, none is written, and nothing on screen says so.

The single-item report behaves the opposite way. The write to the save path has no try block, and its own summary comment says that the exceptions reach the caller. Its preview branch catches the exception but only logs it. The same locked file therefore means silence in one report and an unhandled exception in another, unless the caller has a handler, which I would still have to check.

The certification builders hide preview failures completely. Both the summary table and the full report wrap the preview in a try with an empty catch. ChromeLoadFile comes after the write, so a failed write also means that no new page is loaded. RptChrome then probably still holds the page from the previous selection, and the operator can read an earlier item's verdict as the current one. I consider that worse than an empty window.

Take a concrete save. Suppose saveFileDialog1.FileName is D:\dut\report\Dev1_perf_report.html and that file is read-only. The StreamWriter constructor throws UnauthorizedAccessException. Today the full performance report swallows it and returns as if it had succeeded, while the single-item report throws it at its caller. With the new code both log the error, show "The report could not be created" followed by that path on the next line, and return.

Now take a preview. Suppose cert_report.html in dir_temp is held open by another program that does not share it for writing. Today the IOException goes into the empty catch and ChromeLoadFile is never reached. With the new code the same IOException leads to the message with the full path of cert_report.html. The browser still is not reloaded, but the operator now knows that the page on screen is not the one just requested.

I could add a message box to each empty catch and a try around the unguarded write. That would cure today's symptoms, but it would leave four copies of the same steps, and it was the copying that let them drift. I prefer one private method, output_report_page, which takes the finished text, the preview file name and a flag saying whether to save. Each builder then ends in a single call, and the failure handling exists once.

The flag is a parameter because the summary table must not look at gGenReport. It always previews today, even while a report is being generated, and its call passes false to keep that. The other three pass dorribex.gGenReport == 1, so the choice between saving and previewing is made on the same condition as before. The preview names perf_per_result.html, perf_report.html, pre_cert_summary_table.html and cert_report.html also stay as they are, in case something else reads those files.

The path is worked out inside the try block, because Path.Combine can throw as well when dir_temp is unset. The three preview branches that test the flag are already protected against that by some surrounding try, and I do not want the shared method to be weaker than what it replaces. If the path could not be built, fname is still empty and the message simply has no path under it.

Opening the saved file is a separate step after the write. At present a failure of Process.Start is ignored in every copy, which is reasonable, because the report is already on disk. I keep it from interrupting the user and only log it. It must not share the main handler, since otherwise a machine with no program associated with .html would be told that the report could not be created when it was.

The previews also differ in how they treat the browser control. Both performance previews set Visible, call BringToFront and set Enabled. The summary table leaves out Visible, and the full certification report only calls ChromeLoadFile. The shared method does all three before loading, so a certification preview can no longer load into a hidden or covered control. This is a visible change for the certification screens, so it is worth checking that no caller loads the page while deliberately keeping something else in front.

The certification report needs one more look, because its output step sits inside the larger try that ends in catch (Exception e2). A failed save currently lands there, where it is probably only logged. Once output_report_page handles its own errors, that outer handler is left with errors from building the page, and I leave those alone. The callers of these builders need no change, since every signature stays the same and all of them already return void.

The comments have to follow the code. The single-item summary currently promises that save errors reach the caller, which stops being true, so it has to say that the builder returns after the message. The certification report's summary should mention that the preview brings RptChrome forward. The notes about the dialog's file name, the fixed preview names and Process.Start belong in the shared method, because that is where the behaviour now lives.

A test should pin down both branches for each builder. With gGenReport at 1 and a read-only target, the builder should return without throwing, show one message containing the path, and start no program. With gGenReport at 0 and a writable dir_temp, the expected preview file should exist and RptChrome should be visible and enabled. The summary table should write pre_cert_summary_table.html even when gGenReport is 1, and should leave the file at saveFileDialog1.FileName untouched.

@@ -6,6 +6,7 @@
  * (title, logo, summary), the item fragments, the toggle script and body end. When
  * dorribex.gGenReport is 1 the page goes to saveFileDialog1.FileName, which get_report_fname sets,
  * and is opened by the shell; otherwise it goes to a file in dir_temp and loads into RptChrome.
+ * Every builder ends in output_report_page, which tells the user when a page cannot be written.
  */
 using System;
 using System.IO;
@@ -512,6 +513,56 @@
 
 		#region test
 		/// <summary>
+		/// Hands a finished page to the user. With save_page true the page goes to the chosen
+		/// report path and is opened; otherwise it goes to preview_name in dir_temp and is shown
+		/// in RptChrome. When that fails, the user sees a message with the file path and the
+		/// method returns normally.
+		/// </summary>
+		private void output_report_page(string page_html, string preview_name, bool save_page)
+		{
+			string fname = "";
+			try
+			{
+				// The save path is whatever get_report_fname last left in
+				// saveFileDialog1.FileName. Preview pages have fixed names, so each preview
+				// overwrites the previous one of its kind.
+				fname = save_page ? saveFileDialog1.FileName : Path.Combine(dir_temp, preview_name);
+				using (StreamWriter outputFile = new StreamWriter(fname))
+				{
+					outputFile.WriteLine(page_html);
+				}
+				if (!save_page)
+				{
+					RptChrome.Visible = true;
+					RptChrome.BringToFront();
+					RptChrome.Enabled = true;
+					ChromeLoadFile(fname);
+				}
+			}
+			catch (Exception ex)
+			{
+				myDebug_msg("output_report_page() error" + "\n\t fname=" + fname + "\n" + ex.ToString());
+				MessageBox.Show("The report could not be created" + "\n" + fname);
+				return;
+			}
+			myDebug_msg("output_report_page() end" + "\n\t fname=" + fname);
+
+			if (save_page)
+			{
+				try
+				{
+					// Process.Start on a file name opens it with the program associated with
+					// .html. The report is already saved, so a failure to open is only logged.
+					Process.Start(fname);
+				}
+				catch (Exception e1)
+				{
+					myDebug_msg("output_report_page() open error" + "\n" + e1.ToString());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the full page for the performance PER report. With cover_flag 1 the page holds
 		/// only the cover: title, logo, summary, summary table script, and images with data. With
 		/// any other value it holds only the data chosen by gPerfTestReportSel. call_idx appears
@@ -563,57 +614,13 @@
 			mycvt.Append(get_html_perf_report_func_js() + NewLine);
 			mycvt.Append(get_html_body_end());
 
-			try
-			{
-				if (dorribex.gGenReport == 1)
-				{
-					// The save path is whatever get_report_fname last left in
-					// saveFileDialog1.FileName.
-					using (StreamWriter outputFile = new StreamWriter(saveFileDialog1.FileName))
-					{
-						outputFile.WriteLine(mycvt.ToString());
-					}
-					myDebug_msg("create_html_perf_report_from_rtb() end" + "\nfname=" + saveFileDialog1.FileName);
-					try
-					{
-						// Process.Start on a file name opens it with the program associated with
-						// .html. A failure to open is ignored.
-						Process.Start(saveFileDialog1.FileName);
-					}
-					catch (Exception e1) { }
-				}
-				else
-                {
-					// Preview pages go to a fixed file name in dir_temp, so each preview
-					// overwrites the previous one.
-					string perf_html_file = Path.Combine(dir_temp, "perf_per_result.html");
-					try
-					{
-						using (StreamWriter perfPerFile = new StreamWriter(perf_html_file))
-						{
-							perfPerFile.WriteLine(mycvt.ToString());
-						}
-						RptChrome.Visible = true;
-						RptChrome.BringToFront();
-						RptChrome.Enabled = true;
-						ChromeLoadFile(perf_html_file);
-					}
-					catch (Exception e2)
-                    {
-						myDebug_msg("create_html_perf_per_report_all_from_rtb error" + "\n" + e2.ToString());
-						MessageBox.Show("The report could not be created");
-					}
-				}
-			}
-			catch
-			{
-			}
+			output_report_page(mycvt.ToString(), "perf_per_result.html", dorribex.gGenReport == 1);
 		}
 
 		/// <summary>
 		/// Builds a page for the single performance item at perf.gPerfPerTestItemIdx. A cover adds
-		/// an h2 title, the summary and the summary table script. The write to the save path has no
-		/// try block, so its exceptions reach the caller, while the preview branch logs them.
+		/// an h2 title, the summary and the summary table script. When the page cannot be saved or
+		/// previewed, output_report_page tells the user and this method returns normally.
 		/// </summary>
 		private void create_html_perf_report_single_from_rtb(int cover_flag, string main_title, RichTextBox myTmp)
 		{
@@ -644,38 +651,7 @@
 			mycvt.Append(get_html_perf_report_func_js() + NewLine);
 			mycvt.Append(get_html_body_end());
 
-			if (dorribex.gGenReport == 1)
-			{
-				using (StreamWriter outputFile = new StreamWriter(saveFileDialog1.FileName))
-				{
-					outputFile.WriteLine(mycvt.ToString());
-				}
-				myDebug_msg("create_html_perf_report_from_rtb() end" + "\n");
-				try
-				{
-					Process.Start(saveFileDialog1.FileName);
-				}
-				catch (Exception e1) { }
-			}
-			else
-			{
-				try
-				{
-					string perf_html_file = Path.Combine(dir_temp, "perf_report.html");
-					using (StreamWriter perfFile = new StreamWriter(perf_html_file))
-					{
-						perfFile.WriteLine(mycvt.ToString());
-					}
-					RptChrome.Visible = true;
-					RptChrome.BringToFront();
-					RptChrome.Enabled = true;
-					ChromeLoadFile(perf_html_file);
-				}
-				catch (Exception e2)
-				{
-					myDebug_msg("create_html_perf_report_single_from_rtb error" + "\n" + e2.ToString());
-				}
-			}
+			output_report_page(mycvt.ToString(), "perf_report.html", dorribex.gGenReport == 1);
 		}
 
 		/// <summary>
@@ -785,28 +761,16 @@
 			mycvt.Append(get_cert_summary_table_op_js(add_total_result));
 			mycvt.Append(get_html_perf_report_func_js() + NewLine);
 			mycvt.Append(get_html_body_end());
-			try
-			{
-				// The summary preview has its own fixed file in dir_temp, separate from the full
-				// certification preview.
-				string cert_html_pre_file = Path.Combine(dir_temp, "pre_cert_summary_table.html");
-				using (StreamWriter outputFile = new StreamWriter(cert_html_pre_file))
-				{
-					outputFile.WriteLine(mycvt.ToString());
-				}
-				RptChrome.Enabled = true;
-				RptChrome.BringToFront();
-				ChromeLoadFile(cert_html_pre_file);
-			}
-			catch
-            {
-            }
+			// The summary is always a preview, whatever gGenReport is. It has its own fixed file in
+			// dir_temp, separate from the full certification preview.
+			output_report_page(mycvt.ToString(), "pre_cert_summary_table.html", false);
 		}
 		/// <summary>
 		/// Builds the certification report. With cover_flag 1 it adds the logo, summary and table,
 		/// and walks the whole tree from the first root node. Otherwise it walks from the currently
 		/// selected node, with no cover or summary table script. In both cases it writes to the
-		/// save path and opens the file, or writes to the temp preview.
+		/// save path and opens the file, or writes to the temp preview and brings RptChrome to the
+		/// front.
 		/// </summary>
 		private void create_html_cert_report_from_rtb2(int cover_flag, string main_title, RichTextBox myTmp)
 		{
@@ -915,37 +879,7 @@
 				mycvt.Append(get_html_perf_report_func_js() + NewLine);
 				mycvt.Append(get_html_body_end());
 
-				if (dorribex.gGenReport == 1)
-                {
-					using (StreamWriter outputFile = new StreamWriter(saveFileDialog1.FileName))
-					{
-						outputFile.WriteLine(mycvt.ToString());
-					}
-					myDebug_msg("create_html_perf_report_from_rtb2() end" + "\n");
-					try
-					{
-						Process.Start(saveFileDialog1.FileName);
-					}
-					catch (Exception e1)
-                    { }
-				}
-				else
-                {
-					string cert_html_file = Path.Combine(dir_temp, "cert_report.html");
-					try
-					{
-						using (StreamWriter outputFile = new StreamWriter(cert_html_file))
-						{
-							outputFile.WriteLine(mycvt.ToString());
-						}
-						// The preview branch loads the file but does not change RptChrome's
-						// visibility or order here.
-						ChromeLoadFile(cert_html_file);
-					}
-					catch
-                    {
-                    }
-				}
+				output_report_page(mycvt.ToString(), "cert_report.html", dorribex.gGenReport == 1);
 			}
 			catch (Exception e2)
 			{
